The science detail view's countdown does not stop cleanly when an upgrade ends while the view is open. The one-second tick keeps running afterwards, and every second it rebuilds the whole view: the cost table and all widget anchors. At the moment the upgrade ends, the gold label is left showing the instant-finish cost instead of the upgrade cost. The grid at the top keeps the state it had before the upgrade ended. If the view is hidden and shown again without a new refresh, the countdown stays frozen. The countdown should run only while an upgrade is in progress. When the upgrade ends, the whole view, grid included, should render the finished state once. The countdown should resume when the view comes back.

Today the tick starts in one place. When the science is not at max level and `bUpgrading` is true, `RefreshInfo` calls `InvokeCDTime` once directly and then schedules it with `InvokeRepeating("InvokeCDTime", 0f, 1f)`. Two other places cancel it. `Refresh` cancels it by name before reading `GalaxyModel.Instance.SelectingInfo`. `Disable` calls `CancelInvoke()`. Nothing cancels the tick when the upgrade actually ends.

When `info.IsUpgrading` turns false, `InvokeCDTime` writes `TotalCDStr` into `lbl_time` and calls `RefreshInfo`. That call does not start a new tick, because nothing is upgrading any more. The old repeating invoke is still scheduled, though. Every second after that, `InvokeCDTime` takes the not-upgrading branch again. It calls `RefreshInfo`, which reloads the cost table through `ViewTool.ReloadChild`, repositions `TableAnchor` and resets the anchors of every `UIWidget` under the view. That repeats until the view is disabled or refreshed.

Take an upgrade that ends while the view is open. On the first tick after the end, `RefreshInfo` runs and correctly puts `TotalCostGold` into `lbl_money`. Then control returns to the tail of `InvokeCDTime`, which unconditionally writes `info.CostGold` into `lbl_money`. For a science that is no longer upgrading, the label therefore shows `CostGold`. By the comments in the file, `CostGold` is the amount `TouchFinish` charges only while upgrading. `TouchFinish` itself charges `TotalCostGold` once the upgrade is over, so the label and the amount the finish button asks for now disagree. The `lbl_money_get` text is rewritten in the same tail, which is harmless but redundant.

The grid is a third gap. `CompGrid.Info = info` and `CompGrid.HideBottom()` happen only in `Refresh`, after `RefreshInfo`. The finish path in `InvokeCDTime` goes straight to `RefreshInfo`, so the grid is never told that the science changed state. The grid probably shows level or upgrade state, so it stays on the pre-finish picture while the labels below it move on. The anchor pass in `Refresh`, which runs after the grid update, is skipped as well.

The last gap is `Enable`, which is empty. `Disable` cancels every invoke. If the view is disabled and enabled again without a new `Refresh`, for example when another panel covers it for a while, the countdown stays on whatever `CDStr` it showed last. Whether the base class always refreshes on enable still has to be checked. The empty `Enable` alongside a cancelling `Disable` suggests that it does not.

My fix gives the tick an explicit lifecycle instead of relying on `CancelInvoke` at scattered points. I keep a small `bTicking` flag, a `StartCDTick` that draws the countdown labels once and schedules the repeating invoke only if it is not already scheduled, and a `StopCDTick` that cancels `InvokeCDTime` and clears the flag. The repeating invoke starts with a one-second delay rather than `0f`, because `StartCDTick` has already drawn the labels. Starting at `0f` would just redraw them on the next frame. The flag also means a second start while ticking never schedules a parallel invoke.

`InvokeCDTime` becomes the place that notices the end of an upgrade. While `info.IsUpgrading` holds, it only updates `lbl_time`, `lbl_money` (with `CostGold`) and `lbl_money_get`, through a shared label method that `StartCDTick` also uses. When it sees that the upgrade has ended, it first calls `StopCDTick`, so the tick fires at most once in the finished state. Then it rerenders and returns, without touching `lbl_money` afterwards. The gold label keeps the `TotalCostGold` value that `RefreshInfo` writes.

For the rerender I split `Refresh`. The part after reading the selected info becomes a `RefreshAll` method: `RefreshInfo`, the grid assignment with `HideBottom`, and the full anchor pass. `Refresh` calls it after stopping any tick and reading `SelectingInfo`, and the finish path in `InvokeCDTime` calls it as well. The grid then catches up on finish without a new round through the model. I considered calling `Refresh(null)` from the tick instead. That would re-read `SelectingInfo`, though, and if the selection changed in the meantime the view would switch science in the middle of a countdown. Re-rendering the `info` the view already holds is the narrower choice. If the model probably swaps in a new `ScienceInfo` object when a level completes, the refresh notification that `GetRefreshKey` listens for should still bring the view up to date.

Inside `RefreshInfo` the order matters. The old code started the tick before the static labels, so `lbl_money` was briefly overwritten with `TotalCostGold` right after `InvokeCDTime` had set `CostGold`. Only the `0f` repeat on the next frame put it right again. With a one-second first delay, that ordering would leave the wrong value up for a full second. So I move the start to the end of the not-max block, after `lbl_money` and `lbl_money_get` are written. An upgrading science starts the tick there, and its first draw replaces `TotalCDStr` and `TotalCostGold` at once. A science that is not upgrading calls `StopCDTick` there instead. The max-level branch calls `StopCDTick` too. A maxed science never needs a countdown, and stopping keeps the flag truthful whatever path led there.

`Enable` now resumes the tick when `info` is set and still upgrading. `info` is null before the first `Refresh`, so the guard is needed, not decorative. If the upgrade ended while the view was hidden, `Enable` does nothing. The next refresh notification or open probably redraws the finished state; resuming a tick only to stop it at once would add nothing. `Disable` keeps its blanket `CancelInvoke()` and also clears `bTicking`, so a later `Enable` can schedule again. I keep the blanket cancel rather than the name-specific one so that `Disable` behaves exactly as before for any invoke.

Reentrancy is worth checking. The finish path runs `StopCDTick` and then `RefreshAll`. That reaches `RefreshInfo`, which calls `StopCDTick` again because `bUpgrading` is false, and the second call is a harmless no-op. If a server push has already started a new upgrade on the same object by the time of the rerender, `RefreshInfo` would call `StartCDTick`. Because the flag was cleared first, it schedules exactly one fresh tick.

The comments need to follow the new behaviour. The header now says the tick stops itself and that the end of an upgrade rerenders the grid as well. The comment in `Refresh` explains that `RefreshInfo` starts the new tick. The old note inside `InvokeCDTime` about `CostGold` moves to the shared label method, where that write now lives. `TouchUpgrade`, `TouchFinish`, the button tinting and the cost table logic are left as they are.

A test should pin down five things. After an upgrade ends with the view open, `InvokeCDTime` runs only once more and `RefreshInfo` runs once. After the end, `lbl_money` shows `TotalCostGold`, not `CostGold`. The grid receives `info` again on finish. Disabling and then enabling during an upgrade resumes a single tick. Two consecutive `Refresh` calls during an upgrade leave exactly one repeating invoke.

@@ -2,9 +2,10 @@
  * Shows the selected science's level, effect, upgrade cost and timer, and sends upgrade and
  * instant-finish requests. Refresh reads GalaxyModel's selected science and calls RefreshInfo,
  * which fills the labels and rebuilds the cost table. During an upgrade RefreshInfo also starts a
- * one-second InvokeCDTime tick. The tick updates the timer and gold labels and reruns RefreshInfo
- * once the upgrade is no longer running. TouchUpgrade prices the CostList that RefreshInfo last
- * stored.
+ * single one-second InvokeCDTime tick, which Enable resumes after the view was disabled. The tick
+ * updates the timer and gold labels; once the upgrade is no longer running it stops itself and
+ * renders the whole view, grid included, once more. TouchUpgrade prices the CostList that
+ * RefreshInfo last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         GameObject PrefabAsset;
         List<int> CostList;
 
+        /// <summary>
+        /// Whether the repeating InvokeCDTime tick is currently scheduled.
+        /// </summary>
+        bool bTicking;
+
         protected override void Init()
         {
             RegisterButtonEvent(Node.btn_close, () => ViewMgr.Instance.Close<ScienceDetailPanel>());
@@ -47,10 +53,19 @@
             CompGrid = GameObjectUtil.AddPrefabChildTo<ScienceGrid>(GameObjectUtil.GetChild(gameObject, "top/grid"), ScienceGrid.PREFAB_PATH);
         }
 
-        protected override void Enable() { }
+        protected override void Enable()
+        {
+            // Disable cancels the tick, so it is resumed here while the shown science is still
+            // upgrading. info is not set before the first Refresh.
+            if (info != null && info.IsUpgrading)
+            {
+                StartCDTick();
+            }
+        }
         protected override void Disable()
         {
             CancelInvoke();
+            bTicking = false;
         }
 
         #region Init
@@ -62,11 +77,20 @@
 
         protected override void Refresh(object param)
         {
-            // Stop any tick left from an earlier refresh so that a new one does not run alongside
-            // it.
-            CancelInvoke("InvokeCDTime");
+            // Stop any tick left from an earlier refresh; RefreshInfo starts a new one when the
+            // selected science is upgrading.
+            StopCDTick();
             info = GalaxyModel.Instance.SelectingInfo;
 
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Renders labels, cost table and grid from info. Used by Refresh and by the tick once the
+        /// upgrade has ended, so the grid also shows the finished state.
+        /// </summary>
+        void RefreshAll()
+        {
             RefreshInfo();
 
             CompGrid.Info = info;
@@ -100,12 +124,7 @@
 
             if (!bMax)
             {
-                if (bUpgrading)
-                {
-                    InvokeCDTime();
-                    // Called once directly so the timer shows at once, then repeated every second.
-                    InvokeRepeating("InvokeCDTime", 0f, 1f);
-                }
+                // The countdown tick is started at the end of this block, after the static labels.
                 
                 CostList = info.Cost;
                 var assetList = new List<ScienceAssetInfo>();
@@ -138,9 +157,21 @@
                 loader.SetLabelText(Node.lbl_next_digit, info.NextLevelUpPercent + "%");
                 loader.SetLabelText(Node.lbl_money, info.TotalCostGold.ToString());
                 loader.SetLabelText(Node.lbl_money_get, info.IsCanFreeFinish ? "免费" : "立即升级");
+
+                // Started after the static labels so that the running countdown and CostGold
+                // replace TotalCDStr and TotalCostGold straight away.
+                if (bUpgrading)
+                {
+                    StartCDTick();
+                }
+                else
+                {
+                    StopCDTick();
+                }
             }
             else
             {
+                StopCDTick();
                 ViewTool.ReloadChild(TableAsset, null, 0);
             }
 
@@ -152,24 +183,46 @@
             }
         }
 
-        void InvokeCDTime()
-        {
-            if (info.IsUpgrading)
-            {
-                loader.SetLabelText(Node.lbl_time, info.CDStr);
-            }
-            else
-            {
-                loader.SetLabelText(Node.lbl_time, info.TotalCDStr);
-                // The upgrade is no longer running, so the view is rendered again to show the
-                // finished state.
-                RefreshInfo();
-            }
-
+        void StartCDTick()
+        {
+            // The labels are drawn at once; the repeating tick is scheduled only if it is not
+            // already running, so two ticks never run side by side.
+            RefreshCDLabels();
+
+            if (!bTicking)
+            {
+                bTicking = true;
+                InvokeRepeating("InvokeCDTime", 1f, 1f);
+            }
+        }
+
+        void StopCDTick()
+        {
+            CancelInvoke("InvokeCDTime");
+            bTicking = false;
+        }
+
+        void RefreshCDLabels()
+        {
+            loader.SetLabelText(Node.lbl_time, info.CDStr);
             // The money label switches to CostGold, which is the amount TouchFinish charges while
             // upgrading.
             loader.SetLabelText(Node.lbl_money, info.CostGold.ToString());
             loader.SetLabelText(Node.lbl_money_get, info.IsCanFreeFinish ? "免费" : "立即升级");
+        }
+
+        void InvokeCDTime()
+        {
+            if (!info.IsUpgrading)
+            {
+                // The upgrade is no longer running, so the tick stops and the whole view, grid
+                // included, is rendered once more to show the finished state.
+                StopCDTick();
+                RefreshAll();
+                return;
+            }
+
+            RefreshCDLabels();
         }
 
         void TouchUpgrade()
